The playback queue does not reliably finish what it accepts. A file queued just as the background consumer winds down can sit unplayed until another arrives. A stop can be followed by a file that was already on its way to the player, and callbacks of dropped files never run. A callback that throws runs twice and can stall the files behind it.

Each accepted file should be played, skipped or dropped once, with its callback run exactly once. Stopping should empty the queue even if halting the player fails, and run the dropped files' callbacks before StopCurrent returns.

The queue makes a simple promise: files play one after another, and whoever passes a completion callback hears back. The bookkeeping behind that promise is spread over three things that are each safe alone but not together: a ConcurrentQueue, the plain bool _isProcessing, and a one-slot semaphore. The faults I want to remove come from the gaps between them, or from how the callback is invoked, so I treat this as one rewrite of the bookkeeping rather than several local repairs.

The first gap is at the end of the consumer loop. ProcessQueueAsync leaves its while loop when TryDequeue finds nothing, and only afterwards, in the finally block, sets _isProcessing to false and releases the semaphore. EnqueueAsync adds its item and then reads _isProcessing. If the item lands after the last failed TryDequeue but before the flag is reset, EnqueueAsync sees true and starts nothing, while the loop has already decided to leave. The call returns true and the file waits for some later call to start a consumer.

Resetting the flag earlier does not help, because a started task can still lose the zero-timeout Wait while the old loop holds the semaphore. What has to be indivisible is the pair "the queue is empty" and "I am no longer the consumer", matched on the other side by "I added an item" and "somebody is consuming". One lock around both pairs gives exactly that. EnqueueAsync adds the item and claims the role in one step, and TryTakeNext either hands out an item or gives the role up in one step.

With that lock the semaphore has no job left, since only the caller that turns _isProcessing from false to true starts a loop. It also removes a smaller problem: Dispose disposes the semaphore while a running loop may still have to release it in its finally block, and Release on a disposed SemaphoreSlim throws. The concurrent collection becomes redundant too, so a plain Queue under the lock is clearer. I considered keeping the semaphore and looping again after the release if the queue is not empty, but that leaves three pieces of state to reason about where two are enough.

The second gap is in StopCurrent. It calls _player.Stop() first and empties the queue second. Suppose A is playing and B is pending. Stop ends A, the consumer moves on and can dequeue B before the draining loop reaches it, so B plays after the user asked for silence. Emptying the queue first closes that case, but not the one where B has already been taken and is between TryDequeue and PlayAsync when Stop arrives. The player has nothing to halt yet, and B starts a moment later.

For that case I add a counter, _stopVersion, which each stop increments under the lock. TryTakeNext hands out the value it sees together with the item. The consumer compares it before starting the file and skips the file if it has moved. It compares again once PlayAsync has returned its task, and stops the player if a stop came in between. I do not want to hold the lock across PlayAsync, because I have to assume an implementation may do real work before returning, and StopCurrent would then wait for it.

A boolean "stop requested" would be simpler to read but needs someone to reset it, and resetting at the wrong moment either swallows a stop or skips a file queued after it. The counter has no reset. A file enqueued after the stop is taken with the new value, compares equal and plays normally. The second comparison may lead to Stop being called twice for one file, which is probably harmless for the player implementations, though that is worth checking.

The third fault is the callback on dropped files. StopCurrent discards pending items and says outright that their callbacks are not invoked, while EnqueueAsync states that every rejection path still invokes the callback so that a waiting caller is released. SoundUtil passes a callback along with a temporary path, which is probably where that file gets cleaned up, so a dropped item probably leaves it behind. I copy the pending items under the lock, halt the player, and then run their callbacks on the thread that called StopCurrent, outside the lock, so a callback may itself enqueue or stop without blocking the queue.

That is a change callers can notice. A callback that starts the next sound will now also run after a stop, and that sound is accepted as new work. The file being played already gets its callback when playback ends, so a caller chaining sounds has to cope with this today. I still want to go through the callbacks in SoundUtil with it in mind. Disposal goes through StopCurrent as well, so callbacks of pending files run then too, before the player is disposed.

The fourth fault is the callback that throws. It runs inside the same try as the playback, so its exception reaches the inner catch, which logs a playback failure and invokes the callback again. If it throws a second time, the exception leaves the while loop, the outer catch logs it and the consumer ends. Take A, B and C queued, with a callback on A that always throws. Today A's callback runs twice and B and C stay in the queue until another file is enqueued. Afterwards A's callback runs once, its failure is logged as a callback failure, and B and C are played in order.

To get "exactly once" by construction, the loop no longer invokes callbacks in the success path and the failure path separately. A finally around each item calls NotifyCompleted, which catches and logs whatever the callback throws. StopCurrent uses the same helper, so one bad callback among the dropped items cannot keep the others from running.

A stop shows the contrast most plainly. With A playing and B and C pending, StopCurrent today halts A and, if the consumer does not get to B first, removes both without a word to their owners. With the new lines the lock section takes B and C out together, the player is halted, and B's and then C's callback runs before StopCurrent returns. If Stop throws, the present code skips the draining and returns false. The new code still returns false and logs the same message, but B and C are gone and their callbacks have run.

I keep the outer catch as a backstop, because the loop is started fire-and-forget. It must give the consumer role back there, since TryTakeNext only does so when it reports an empty queue. It cannot take the role from a successor: once TryTakeNext returns false, nothing after it in the loop can throw. Volume handling stays as it is: the value is read per file, and at volume 0 the file is skipped while its callback still runs.

A test with a fake IPlayer whose PlayAsync completes on demand can pin most of this down. It should check that many files enqueued from several threads all play without overlapping, that a stop with two pending files runs both callbacks once and plays neither, that a stop issued from inside the fake's PlayAsync leads to another Stop call, that a file enqueued after a stop plays, and that a throwing callback runs once and does not hold up the next file. Global.Volume has to be non-zero in those tests, otherwise every file is skipped.

@@ -1,10 +1,10 @@
 /*
  * Plays audio files strictly one after another on a single background consumer. EnqueueAsync
- * checks that the file exists, adds the path and an optional completion callback to a concurrent
- * queue, and starts ProcessQueueAsync on the thread pool when no consumer is running. The consumer
- * holds a one-slot semaphore and drains the queue, awaiting each PlayAsync before it takes the
- * next item. StopCurrent halts the player and drops pending items. Dispose stops everything before
- * releasing the semaphore and the player.
+ * checks that the file exists, adds the path and an optional completion callback to the queue, and
+ * starts ProcessQueueAsync on the thread pool when no consumer is running. The consumer drains the
+ * queue, awaiting each PlayAsync before it takes the next item. StopCurrent drops pending items and
+ * halts the player. The callback of every accepted file runs exactly once, whether the file was
+ * played, failed, was skipped or was dropped. Dispose stops everything before releasing the player.
  */
 using System.IO;
 using Shared.Services.Interface;
@@ -23,21 +23,27 @@
 {
     private readonly IPlayer _player;
     /// <summary>
-    /// One-slot semaphore taken with a zero timeout in ProcessQueueAsync, so at most one consumer
-    /// loop runs; a second start attempt returns at once instead of waiting.
-    /// </summary>
-    private readonly SemaphoreSlim _semaphore;
+    /// Guards _fileQueue, _isProcessing and changes to _stopVersion, so that adding an item and
+    /// claiming the consumer role are one step, as are finding the queue empty and giving the role
+    /// up. No callback and no player call runs while it is held.
+    /// </summary>
+    private readonly object _sync = new object();
     /// <summary>
     /// Pending items in play order; each callback travels with its path so it fires after that file
-    /// has played or failed.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentQueue<(string filePath, Action? callback)>
+    /// has played, failed or been dropped.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<(string filePath, Action? callback)>
         _fileQueue;
     /// <summary>
-    /// Set while the consumer loop runs; EnqueueAsync reads it to decide whether a new loop must be
-    /// started.
+    /// The consumer role: set by the EnqueueAsync call that starts a loop, cleared by that loop when
+    /// it finds the queue empty.
     /// </summary>
     private bool _isProcessing;
+    /// <summary>
+    /// Incremented by every stop. The consumer compares it with the value seen when it took an item,
+    /// to notice a stop that arrived before playback began.
+    /// </summary>
+    private volatile int _stopVersion;
     private bool _disposed;
     private static readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -48,9 +54,7 @@
     public AudioPlaybackQueue(IPlayer? player = null)
     {
         _player = player ?? PlayerFactory.CreatePlayer(PlayerFactory.PlayerType.MediaPlayer);
-        _semaphore = new SemaphoreSlim(1, 1);
-        _fileQueue =
-            new System.Collections.Concurrent.ConcurrentQueue<(string filePath, Action? callback)>();
+        _fileQueue = new System.Collections.Generic.Queue<(string filePath, Action? callback)>();
         _isProcessing = false;
     }
 
@@ -58,7 +62,7 @@
     /// 将文件添加到播放队列末尾
     /// </summary>
     /// <param name="filePath">音频文件路径（必须是已完整写入的文件）</param>
-    /// <param name="completionCallback">单个文件播放完成后的回调（可选）</param>
+    /// <param name="completionCallback">单个文件播放完成、失败或被清空后的回调，仅触发一次（可选）</param>
     public async Task<bool> EnqueueAsync(string filePath, Action completionCallback = null)
     {
         // Every rejection path still invokes the callback, so a caller waiting on it is released.
@@ -81,15 +85,19 @@
 
         try
         {
-            // 线程安全加入队列（ConcurrentQueue本身线程安全，无需锁）
-            _fileQueue.Enqueue((filePath, completionCallback));
+            // 入队与启动判断在同一把锁内完成，避免消费者退出瞬间遗漏新文件
+            bool startConsumer;
+            lock (_sync)
+            {
+                _fileQueue.Enqueue((filePath, completionCallback));
+                startConsumer = !_isProcessing;
+                _isProcessing = true;
+            }
 
             // 若播放引擎未在处理，启动队列处理（后台线程，不阻塞主线程）
-            if (!_isProcessing)
+            if (startConsumer)
             {
-                // Fire-and-forget start. If a loop is already draining, that loop picks up the new
-                // item, and a duplicate start is turned away by the flag or the semaphore inside
-                // ProcessQueueAsync.
+                // Fire-and-forget start. If a loop already holds the role, it picks up the new item.
                 _ = Task.Run(ProcessQueueAsync);
             }
 
@@ -104,21 +112,35 @@
     }
 
     /// <summary>
-    /// 强制停止当前正在播放的音频，并清空整个播放队列。
+    /// 强制停止当前正在播放的音频，并清空整个播放队列（被清空文件的回调在返回前触发）。
     /// </summary>
     public bool StopCurrent()
     {
         if (_disposed) return false;
 
-        try
-        {
-            // Stops the current file, then discards every pending item; the callbacks of discarded
-            // items are not invoked.
+        // 先清空待播放队列，再停止播放器，避免消费者在停止后取到下一个文件
+        (string filePath, Action? callback)[] dropped;
+        lock (_sync)
+        {
+            _stopVersion++;
+            dropped = _fileQueue.ToArray();
+            _fileQueue.Clear();
+        }
+
+        bool stopped = TryStopPlayer();
+        foreach (var item in dropped) NotifyCompleted(item);
+
+        return stopped;
+    }
+
+    /// <summary>
+    /// Halts the player; a failure is logged and reported as false.
+    /// </summary>
+    private bool TryStopPlayer()
+    {
+        try
+        {
             _player.Stop();
-
-            // 清空待播放队列
-            while (_fileQueue.TryDequeue(out _)) { }
-
             return true;
         }
         catch (Exception ex)
@@ -133,57 +155,84 @@
     /// </summary>
     private async Task ProcessQueueAsync()
     {
-        // Cheap early exit; the semaphore below is what limits the queue to a single consumer.
-        if (_isProcessing || _disposed) return;
-
-        // 非阻塞获取信号量（0=非阻塞，避免线程阻塞）
-        bool acquired = _semaphore.Wait(0);
-        if (!acquired) return;
-
-        try
-        {
-            _isProcessing = true;
-
-            // 持续消费队列，直到空（所有信号量操作在此线程，避免跨Task释放错误）
-            while (_fileQueue.TryDequeue(out var queueItem))
+        // EnqueueAsync claims the consumer role before starting this loop, so only one loop runs.
+        try
+        {
+            // 持续消费队列，直到空（TryTakeNext在队列为空时同时交还消费者角色）
+            while (TryTakeNext(out var queueItem, out var stopVersion))
                 try
                 {
                     var filePath = queueItem.filePath;
-                    var callback = queueItem.callback;
 
                     // Volume is re-read for each file, so a change to Global.Volume applies from
                     // the next file. The player gets ten times the global value, so 5 becomes 50.
                     _player.SetVolume(Global.Volume * 10);
 
-                    // At volume 0 the file is skipped, but its callback still runs so waiters are
-                    // released.
-                    if (Global.Volume != 0)
+                    // At volume 0, or when a stop arrived after the file was taken, the file is
+                    // skipped, but its callback still runs so waiters are released.
+                    if (Global.Volume != 0 && _stopVersion == stopVersion)
+                    {
+                        var playTask = _player.PlayAsync(filePath);
+
+                        // A stop that came just before playback began had nothing to halt yet.
+                        if (_stopVersion != stopVersion) TryStopPlayer();
+
                         // 播放音频（阻塞式，等待当前文件播放完成）
-                        await _player.PlayAsync(filePath);
-
-                    // 单个文件播放完成，触发回调
-                    callback?.Invoke();
+                        await playTask;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failing file is logged by name and its callback invoked, and the loop
-                    // continues with the next item.
+                    // A failing file is logged by name, and the loop continues with the next item.
                     _logger.Error(ex, "队列播放文件失败：" + Path.GetFileName(queueItem.filePath));
-                    // 单个文件失败，继续播放下一个
-                    queueItem.callback?.Invoke();
                 }
+                finally
+                {
+                    // 无论播放成功、失败或跳过，回调只在此处触发一次
+                    NotifyCompleted(queueItem);
+                }
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "播放队列处理异常");
-        }
-        finally
-        {
-            // 无论成功失败，必须重置状态并释放信号量（在启动信号量的线程执行）
-            _isProcessing = false;
-            // Reached only after Wait(0) succeeded, because the earlier returns sit outside the
-            // try, so each release matches an acquisition.
-            _semaphore.Release();
+            // The loop did not end through TryTakeNext, so the consumer role is still held here.
+            lock (_sync) _isProcessing = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next item and the stop version it was taken under. When the queue is empty, gives
+    /// up the consumer role in the same step and returns false.
+    /// </summary>
+    private bool TryTakeNext(out (string filePath, Action? callback) item, out int stopVersion)
+    {
+        lock (_sync)
+        {
+            stopVersion = _stopVersion;
+            if (_fileQueue.Count == 0)
+            {
+                _isProcessing = false;
+                item = default;
+                return false;
+            }
+
+            item = _fileQueue.Dequeue();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs an item's callback; an exception from it is logged and does not affect other items.
+    /// </summary>
+    private static void NotifyCompleted((string filePath, Action? callback) item)
+    {
+        try
+        {
+            item.callback?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "播放完成回调执行失败：" + Path.GetFileName(item.filePath));
         }
     }
 
@@ -205,7 +254,6 @@
             // StopCurrent returns early once _disposed is set, so it must run before the flag is
             // set below; it also clears pending items before the player is disposed.
             StopCurrent();
-            _semaphore?.Dispose();
             _player?.Dispose();
         }
 
@@ -214,8 +262,7 @@
 
     ~AudioPlaybackQueue()
     {
-        // The finalizer path only marks the object disposed and does not touch the semaphore or
-        // the player.
+        // The finalizer path only marks the object disposed and does not touch the player.
         Dispose(false);
     }
 }
